The coach's settings tests check each range setter only by refusing one value on one side of its range, and only NaN for the VROC level. Nothing shows that the values at the edges the refusal messages name (for example "Risk $ must be 0 to 1000000" or "ADX must be 5 to 80") are really accepted, saved and reloaded. Nothing checks values just past the other side, NaN for the other settings, or a refused value sent to every account at once. An off-by-one or a missing NaN check in a setter would go unnoticed. The tests should pin all of this down.

Today the settings tests prove two things about the range setters. Ordinary values such as SetBracket(250, 2, 3) or SetDayLimits("Sim101", 800, 500) are saved, shown in Snapshot and kept over Restart. One bad value per message is refused and leaves both config.json and the view unchanged. Each refusal case touches a single side of its range: -1 for risk, 0.2 for target R, 1001 for max contracts, 49 for daily loss, -1 for the day target, 501 and NaN for VROC, and 4.9 for ADX.

That leaves most of each range untested. The messages name inclusive-sounding ranges: "Target R must be 0.25 to 10", "Max contracts must be 0 to 1000", "Daily loss must be 50 to 100000", "VROC must be -100 to 500", "ADX must be 5 to 80". If a setter used a strict comparison where the message implies an inclusive one, a user entering exactly 0.25 R or exactly 50 dollars of daily loss would be refused, and no test would catch it. If a setter checked only its lower bound, the opposite failure would also pass. The comment on the refusal test says NaN is refused just like an out-of-range value, but only SetFilterLevels is given a NaN. A NaN passes every ordered comparison as false, so a check written as "refuse if value < lo or value > hi" lets NaN through. Whether the other setters guard against that is exactly what should be pinned.

I want three new kinds of case. The first sets every bound the messages name and shows each is accepted, written to disk and reloaded by Restart. The second uses values just past the side that is not yet tested, plus NaN for every double setting, and shows each is refused with its message while nothing changes. The third sends a refused value with a null account name, which the existing null-account test only exercises with good values.

For the accepted edges I call the setters twice on a coach started with the two-account config. The first round uses the lower bounds: SetBracket(0, 0.25, 0), SetDayLimits("Sim101", 50, 0) and SetFilterLevels(-100, 5). The second uses the upper bounds: SetBracket(1000000, 10, 1000), SetDayLimits("Sim101", 100000, 100000) and SetFilterLevels(500, 80). Each call must return null, the same way the existing test asserts Assert.Null on accepted calls. I collect the three results into one array and compare against three nulls so a failure names which call misbehaved by position.

To read back what was saved I add a small helper next to Saved. It pulls risk, target R, max contracts, the VROC level and the ADX level from the prompts, then the first account's daily loss and banking. The existing save test builds the same kind of array inline. I only take the first account because its values are written explicitly by the setter. APEX-7 in the two-account config has no limits of its own on disk, and I should not assume what the file holds for it. With the lower bounds the helper should give 0.0, 0.25, 0, -100.0, 5.0, 50.0, 0.0. With the upper bounds it should give 1000000.0, 10.0, 1000, 500.0, 80.0, 100000.0, 100000.0. After Restart the snapshot should show the same five prompt values. The first row should read "Sim101 Sim 100000 100000 False False True", the same format the other tests use for Sim101. The saved values are checked once more after Restart, so reloading does not rewrite them. I compare the snapshot's fields directly rather than through Shown. Shown includes AtrBracket and the check list, and the test has no business asserting what those are here.

For the refusals just past the edge, today's test leaves these sides open: risk above 1000000, target R above 10, max contracts below 0, daily loss above 100000, day target above 100000, VROC below -100, and ADX above 80. I pick values a hair beyond: 1000000.5, 10.25, -1, 100000.5, 100000.5, -100.5 and 80.5. I also add 0.24 for target R, tighter than the existing 0.2, so a bound that was loosened to 0.2 would be caught. NaN goes to risk, target R, daily loss, day target and ADX. Max contracts is an int, so NaN does not apply there. The expected messages are the exact texts the current test already expects for those settings. With SetBracket(250, 10.25, 3) the present code must answer "Target R must be 0.25 to 10". With SetDayLimits("Sim101", 600, double.NaN) it must answer "Day target must be 0 to 100000". Each NaN case keeps the other arguments valid, so the message can only come from the NaN itself.

As in the existing refusal test, the file text and the Shown array are captured before the refused calls and compared afterwards. A refused setter that still saves, or that half-applies one argument before refusing another, would change one of them.

For the null account, NullAccount_SetsEveryWatchedAccount today sets 900 and 300 for both accounts and checks the rows once. I keep that assertion and hold the expected rows in a local. Then SetDayLimits(null, 49, 300) must return "Daily loss must be 50 to 100000" and leave both rows as they were. This matters because the null path loops over every watched account. A range check placed inside the loop, after the first account was already changed, would leave Sim101 and APEX-7 out of step. I also restart the coach and check the rows again. That proves the value written through the null name was saved for APEX-7 as well as Sim101, since APEX-7 had no limits of its own in the config. The rows are "Sim101 Sim 900 300 True True True" and "APEX-7  900 300 True True False".

I consider folding the new refusals into the existing refusal test's long array. That array already pairs eleven messages with eleven calls by position, and another thirteen would make a mismatch hard to read. A separate test named for the edges keeps each failure close to its cause. The accepted-edge test also sits naturally beside the save-and-restart test, because it asks the same question about different values.

One edge case is the order of the two rounds in the accepted-edge test. If I went upper first and lower second, a setter that ignored a value equal to the current one could look correct. Going lower then upper changes every value between the two saves. Another is the day target of 0. Banking of zero is a legitimate "no target" setting, and the message allows it, so it belongs among the accepted values, not the refused ones.

The header comment describes the setters as "refused out of range". I reword it to say they are accepted at the edges of their ranges and refused just past them, so the summary covers both new tests. The existing comment about NaN stays true, now backed by cases for every double setting.

Nothing in the coach, the config format or any caller changes. This work only adds cases and one private helper inside the test class. If any assertion fails, it points at a setter whose bounds or NaN handling disagree with the message it prints to the user.

@@ -1,8 +1,8 @@
 /*
  * Tests the coach's settings as NinjaTrader starts it: the default config.json and the printed
- * warnings at start, the window's setters (saved, shown in Snapshot, kept over Restart, refused
- * out of range), practice accounts, the accounts window's choices and watched list, and the
- * report window's copy of the settings.
+ * warnings at start, the window's setters (saved, shown in Snapshot, kept over Restart, accepted
+ * at the edges of their ranges and refused just past them or for NaN), practice accounts, the
+ * accounts window's choices and watched list, and the report window's copy of the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
         /// </summary>
         private CoachConfig Saved() { return CoachConfig.FromJson(File.ReadAllText(Cfg), new List<string>()); }
 
+        /// <summary>
+        /// These are the values the range setters saved, read back from disk: risk, target R, max
+        /// contracts, VROC level, ADX level, then the first account's daily loss and day target.
+        /// </summary>
+        private object[] SavedLimits()
+        {
+            CoachConfig c = Saved();
+            PromptConfig p = c.Prompts;
+            return new object[] { p.RiskUsd, p.TargetR, p.MaxContracts, p.Filters.VrocMax, p.Filters.AdxMin,
+                c.Accounts[0].DailyLoss, c.Accounts[0].Banking };
+        }
+
         private static string Output(Action act)
         {
             TextWriter old = Console.Out;
@@ -114,6 +126,31 @@
         }
 
         [Fact]
+        public void Setters_AcceptTheEdgesOfEachRange_AndSaveThem()
+        {
+            Start(TwoAccounts);
+            // The lower bound named in each refusal message is itself accepted. A day target of 0
+            // means no target and is allowed.
+            Assert.Equal(new string[] { null, null, null },
+                new[] { Coach.SetBracket(0, 0.25, 0), Coach.SetDayLimits("Sim101", 50, 0), Coach.SetFilterLevels(-100, 5) });
+            Assert.Equal(new object[] { 0.0, 0.25, 0, -100.0, 5.0, 50.0, 0.0 }, SavedLimits());
+
+            // The upper bounds come second so that every value changes between the two saves.
+            Assert.Equal(new string[] { null, null, null },
+                new[] { Coach.SetBracket(1000000, 10, 1000), Coach.SetDayLimits("Sim101", 100000, 100000), Coach.SetFilterLevels(500, 80) });
+            var want = new object[] { 1000000.0, 10.0, 1000, 500.0, 80.0, 100000.0, 100000.0 };
+            Assert.Equal(want, SavedLimits());
+
+            // Restart reloads the edges unchanged, and reloading does not rewrite them.
+            Coach.Restart();
+            CoachSnapshot s = Coach.Snapshot();
+            Assert.Equal(new object[] { 1000000.0, 10.0, 1000, 500.0, 80.0 },
+                new object[] { s.RiskUsd, s.TargetR, s.MaxContracts, s.CfgVrocMax, s.CfgAdxMin });
+            Assert.Equal("Sim101 Sim 100000 100000 False False True", Rows(s)[0]);
+            Assert.Equal(want, SavedLimits());
+        }
+
+        [Fact]
         public void NullAccount_SetsEveryWatchedAccount()
         {
             Start(TwoAccounts);
@@ -121,7 +158,16 @@
             Assert.Null(Coach.SetDayLimits(null, 900, 300));
             Assert.Null(Coach.SetEnforce(null, true));
             Assert.Null(Coach.SetFlattenAtTarget(null, true));
-            Assert.Equal(new[] { "Sim101 Sim 900 300 True True True", "APEX-7  900 300 True True False" }, Rows(Coach.Snapshot()));
+            var want = new[] { "Sim101 Sim 900 300 True True True", "APEX-7  900 300 True True False" };
+            Assert.Equal(want, Rows(Coach.Snapshot()));
+
+            // A refused value with a null name changes no account, not even the first one.
+            Assert.Equal("Daily loss must be 50 to 100000", Coach.SetDayLimits(null, 49, 300));
+            Assert.Equal(want, Rows(Coach.Snapshot()));
+            // Restart shows the null name saved the limits for APEX-7 too, which had none of its
+            // own in the config.
+            Coach.Restart();
+            Assert.Equal(want, Rows(Coach.Snapshot()));
         }
 
         [Fact]
@@ -145,6 +191,29 @@
             Assert.Equal(shown, Shown(Coach.Snapshot()));
         }
 
+        [Fact]
+        public void Setters_RefuseJustPastTheOtherEdge_AndNaNForEveryValue()
+        {
+            Start(TwoAccounts);
+            string before = File.ReadAllText(Cfg);
+            object[] shown = Shown(Coach.Snapshot());
+            // Each value sits just past the side of its range that the test above leaves open, or
+            // is NaN with the other arguments valid, so the message can only come from that value.
+            Assert.Equal(new[] { "Risk $ must be 0 to 1000000", "Risk $ must be 0 to 1000000", "Target R must be 0.25 to 10",
+                "Target R must be 0.25 to 10", "Target R must be 0.25 to 10", "Max contracts must be 0 to 1000",
+                "Daily loss must be 50 to 100000", "Daily loss must be 50 to 100000", "Day target must be 0 to 100000",
+                "Day target must be 0 to 100000", "VROC must be -100 to 500", "ADX must be 5 to 80", "ADX must be 5 to 80" },
+                new[] { Coach.SetBracket(1000000.5, 2, 3), Coach.SetBracket(double.NaN, 2, 3), Coach.SetBracket(250, 10.25, 3),
+                    Coach.SetBracket(250, 0.24, 3), Coach.SetBracket(250, double.NaN, 3), Coach.SetBracket(250, 2, -1),
+                    Coach.SetDayLimits("Sim101", 100000.5, 400), Coach.SetDayLimits("Sim101", double.NaN, 400),
+                    Coach.SetDayLimits("Sim101", 600, 100000.5), Coach.SetDayLimits("Sim101", 600, double.NaN),
+                    Coach.SetFilterLevels(-100.5, 20), Coach.SetFilterLevels(0, 80.5), Coach.SetFilterLevels(0, double.NaN) });
+            // None of the refused calls saves or shows anything, not even the arguments that were
+            // valid.
+            Assert.Equal(before, File.ReadAllText(Cfg));
+            Assert.Equal(shown, Shown(Coach.Snapshot()));
+        }
+
         // Calibration writes its notes onto the running prompt settings; a save must not put them
         // in place of what the user wrote.
         [Fact]
